A trigger can be held back until a minimum turn number, but it cannot be limited to an early window of turns. Add an optional highest turn after which the trigger no longer fires. Leaving the limit unset must keep today's behaviour for existing triggers.

Today `OnTriggerEnter` compares `minTurnNum` with `FPS01Engine.refToFPS01Engine.GetTurnNumber()` and returns early when the current turn is lower. Past that point the trigger fires on every later turn. There is no way to make something happen only on the first few turns, such as a bonus or a speed change that should not return on later turns. Level designers already think in turns here, so an upper bound next to `minTurnNum` is the obvious gap.

I will add a public `maxTurnNum` field. Zero means no upper limit, so every trigger that exists today, including one where only `minTurnNum` is set to 1, keeps its current behaviour. I will read the turn number once into a local and use it for both checks instead of calling the engine twice. When the turn is above the maximum, the trigger just returns. It stays armed and active, like the minimum check does. I considered calling `SetActive(false)`, as the storyline-mode branch does. That would also stop the optional model from spinning. It would also leave the trigger dead if the turn number is ever reset, for example when a level is replayed from a checkpoint, which probably happens. Ignoring the entry is the safer choice.

Examples. With `minTurnNum` 1, `maxTurnNum` 3, and the player entering on turn 5: today the trigger fires. With the new check, 5 > 3, so it returns, and `isObjectActive` stays true. With `maxTurnNum` left at 0 and the player entering on turn 5, the guard `maxTurnNum > 0` is false and the trigger fires as before. A negative value is also treated as no limit. If someone sets a positive `maxTurnNum` below `minTurnNum`, the trigger can never fire. That is a configuration error, and I will not add a special case for it.

Nothing else in the class has to change. `TriggerAction` stays callable directly and ignores turn limits, as it does for the minimum today. Tests should check three things. A trigger with `maxTurnNum` 1 fires on turn 1 and not on turn 2. It stays active after the rejected entry. A default of 0 still fires on any turn.

@@ -13,6 +13,8 @@
 	public bool isStorylineNextLevelTrigger;
 	public bool isPositionSaveCheckpoint;
 	public int minTurnNum;
+	// Highest turn on which the trigger may fire; 0 means no upper limit.
+	public int maxTurnNum;
 	public GameObject[] gameObjectsToShow;
 	public GameObject[] gameObjectsToHide;
 	public bool deactivateAfterTrigger = true;
@@ -59,8 +61,15 @@
 			return;
 		}
 
+		int turnNum = FPS01Engine.refToFPS01Engine.GetTurnNumber();
+
 		// Below the minimum turn the trigger stays armed and can fire on a later entry.
-		if( minTurnNum > FPS01Engine.refToFPS01Engine.GetTurnNumber() )
+		if( minTurnNum > turnNum )
+			return;
+
+		// Above a set maximum turn it ignores entries but stays active, so it keeps
+		// spinning and can fire again if the turn number is reset.
+		if( maxTurnNum > 0 && turnNum > maxTurnNum )
 			return;
 
 		if( isObjectActive && other.gameObject.tag == "Player" )
